The terminal log list sorter is harder to read than it needs to be. It pairs each line index with its row through KeyValuePair, so the code says Key and Value where it means a line number and a row. Out variables are declared apart from their TryGetValue calls, one line holds two statements, and the indent is found with TrimStart over an empty array, which needs a comment to explain it. I want this code rewritten in plainer modern C#, with sorting, indentation, new labels and line endings exactly as they are today.

The sorter works in three steps. AddSigurdRow fills a dictionary that maps each trimmed rendered name to a queue of SigurdRow values. FormatSigurdRows splits the page on '\n' and, for each line whose trimmed text has a non-empty queue, dequeues one row. It sorts that row into a core list or a custom list. WriteSortedSigurdGroup then sorts each list by title and writes the titles back into the line slots that list already held. The logic is sound. The trouble is how it is written.

The main problem is the pair type. Both lists are List<KeyValuePair<int, SigurdRow>>, and every entry is built as new KeyValuePair<int, SigurdRow>(i, row). The int is not a key in any sense. It is the line index the row came from, but the sort lambda reads left.Key and right.Value.Title, and the write-back loop reads store.Key and sorted.Value. To follow the loop you have to remember that Key means the slot and Value means the row. A named tuple, (int Line, SigurdRow Row), says exactly that at every use. Entries can then be added as (i, row) without the long constructor.

I also considered a small private struct for the pair. The tuple is better here because these lists never leave the two methods, and the file already relies on C# 7 features, for example the pattern match `is IEnumerable<int> customUnlocked` in SortSigurdPage. Value tuples need no new using directive, since the syntax maps onto System.ValueTuple. WriteSortedSigurdGroup is private and only FormatSigurdRows calls it, so changing its parameter type affects nothing outside this file.

The second idiom is line.TrimStart(new char[0]). An empty trim array makes TrimStart fall back to trimming whitespace. That is correct but surprising, and the comment beside it exists only to say so. The parameterless TrimStart() trims the same characters with no allocation and no explanation needed. The comment still has a job, because it says why the leading part is kept, so I am rewording it rather than deleting it. Either way, "  Alpha\r" trims to "Alpha\r", the length difference is 2, and the indent is two spaces.

Third, the out variables. In AddSigurdRow, `Queue<SigurdRow> queue;` sits two lines above the TryGetValue that fills it. The insert branch then assigns queue inside the argument list of rows.Add, and renderedName.Trim() is called twice. I will trim once into a local, declare the queue inline with out Queue<SigurdRow> queue, and put the create-and-add into a small block. The behaviour is the same: a missing key gets a fresh queue stored under the trimmed name, and the row is enqueued either way. FormatSigurdRows has the same pattern with its own `Queue<SigurdRow> queue;`, and MarkCustomSigurdLogRead declares HashSet<int> newIds on the same line as the round local. Both become inline out declarations. In MarkCustomSigurdLogRead the TryGetValue is the last operand of an && chain, so newIds is definitely assigned inside the if body, just as the Remove call needs. The guard order does not change: round, then __0, then currentNode, then the lookup.

Two lines pack two statements together. One declares core and custom side by side. The other dequeues a row and then adds it through (row.IsCustom ? custom : core).Add(...). I am splitting the declarations onto two lines and turning the conditional target into a plain if/else. The conditional-receiver trick saves one line but makes the reader work out which list gets the entry. The if/else says it directly. Core and custom entries still go to separate lists in page order, so the comment about gathering them separately stays true.

In the write-back loop, store and sorted are now pairs whose parts are named. I will pull out the two values the loop actually uses: the slot from group[i].Line and the row from ordered[i].Row. A one-line comment will say that group supplies the slot and ordered supplies the row. That pairing is the whole trick of the method, and today it is only implied by the variable names. The rebuilt line keeps the same parts in the same order: the indent, the title, SigurdNewLabel when the row is new, and "\r" when the original line ended with one.

The sort comparison is the same apart from names. It calls SigurdOrder.Compare on the two titles with CompareOptions.IgnoreCase and falls back to comparing line indices when the titles compare equal. I thought about replacing the whole sort with LINQ OrderBy. OrderBy is stable, so the tie-break could go. But SigurdOrder is used here only through that three-argument Compare, and adapting it to an IComparer<string> would add a wrapper just to remove one line. The explicit tie-break also makes the intent plain. So I keep List.Sort with the lambda.

Here is a concrete check. Take a page with lines[0] = "Zeta" and lines[1] = "  Alpha\r", each with one core row whose title is the same text. Today, core holds (0, Zeta) and (1, Alpha). After sorting, ordered is Alpha then Zeta. Slot 0 gets "" + "Alpha" with no carriage return, because "Zeta" had none. Slot 1 gets "  " + "Zeta" + "\r". With tuples the lists hold the same pairs in the same order, the same comparison runs, and the same two strings land in the same slots. The page comes back as "Alpha\n  Zeta\r".

A second case is a page where no line matches a queued name. Both lists stay empty, and the early return hands back the original page string itself, not a rejoined copy. That return is outside the region I am touching, and I am not changing the list counts it reads. Duplicate rendered names still work because each matching line dequeues once from a shared queue. The row order inside a queue is still insertion order, since AddSigurdRow still enqueues at the end.

There are a few things a test should pin down. A mixed page with core and custom rows interleaved must sort each group only within its own slots. Equal titles that differ only by case must keep their original page order. A line with leading spaces and a trailing "\r" must keep both. A repeated rendered name must hand out its rows in the order they were added. For the read marker, loading a node that does not become currentNode must leave the id in place, and loading one that does must remove its storyLogFileID. These are the same expectations the current code meets, so they should pass unchanged before and after.

Nothing else in the program depends on the shapes I am changing. AddSigurdRow, FormatSigurdRows and WriteSortedSigurdGroup are private helpers reached only from SortSigurdPage. MarkCustomSigurdLogRead keeps its signature, so the Harmony postfix binding to __instance and __0 is unaffected.

@@ -383,10 +383,10 @@
 
         private static void MarkCustomSigurdLogRead(Terminal __instance, TerminalNode __0)
         {
-            StartOfRound round = StartOfRound.Instance; HashSet<int> newIds;
+            StartOfRound round = StartOfRound.Instance;
             // Clears the id only when the terminal actually switched to the loaded node and a set
             // exists for this round; the node's storyLogFileID is used as the custom log id.
-            if (round != null && __0 != null && __instance.currentNode == __0 && NewCustomSigurdLogs.TryGetValue(round, out newIds))
+            if (round != null && __0 != null && __instance.currentNode == __0 && NewCustomSigurdLogs.TryGetValue(round, out HashSet<int> newIds))
                 newIds.Remove(__0.storyLogFileID);
         }
 
@@ -395,10 +395,14 @@
             // Blank names or titles are dropped, and both are trimmed so they match trimmed page
             // lines.
             if (string.IsNullOrWhiteSpace(renderedName) || string.IsNullOrWhiteSpace(title)) return;
-            Queue<SigurdRow> queue;
+            string key = renderedName.Trim();
             // A queue per rendered name handles repeated lines: each page line with that text
             // takes the next row, in insertion order.
-            if (!rows.TryGetValue(renderedName.Trim(), out queue)) rows.Add(renderedName.Trim(), queue = new Queue<SigurdRow>());
+            if (!rows.TryGetValue(key, out Queue<SigurdRow> queue))
+            {
+                queue = new Queue<SigurdRow>();
+                rows.Add(key, queue);
+            }
             queue.Enqueue(new SigurdRow(title.Trim(), isNew, isCustom));
         }
 
@@ -448,14 +452,16 @@
             // Lines are matched after trimming, so indentation and a trailing \r do not stop a
             // match; each matched line consumes one row from its queue.
             string[] lines = page.Split('\n');
-            var core = new List<KeyValuePair<int, SigurdRow>>(); var custom = new List<KeyValuePair<int, SigurdRow>>();
+            var core = new List<(int Line, SigurdRow Row)>();
+            var custom = new List<(int Line, SigurdRow Row)>();
             for (int i = 0; i < lines.Length; i++)
             {
-                Queue<SigurdRow> queue;
-                if (!rows.TryGetValue(lines[i].Trim(), out queue) || queue.Count == 0) continue;
+                if (!rows.TryGetValue(lines[i].Trim(), out Queue<SigurdRow> queue) || queue.Count == 0) continue;
                 // Core and custom rows are gathered separately, each entry pairing the line index
                 // with its row, in page order.
-                SigurdRow row = queue.Dequeue(); (row.IsCustom ? custom : core).Add(new KeyValuePair<int, SigurdRow>(i, row));
+                SigurdRow row = queue.Dequeue();
+                if (row.IsCustom) custom.Add((i, row));
+                else core.Add((i, row));
             }
             // A page with no recognised lines is returned as the same string.
             if (core.Count == 0 && custom.Count == 0) return page;
@@ -465,25 +471,25 @@
             return string.Join("\n", lines);
         }
 
-        private static void WriteSortedSigurdGroup(string[] lines, List<KeyValuePair<int, SigurdRow>> group)
-        {
-            var ordered = new List<KeyValuePair<int, SigurdRow>>(group);
+        private static void WriteSortedSigurdGroup(string[] lines, List<(int Line, SigurdRow Row)> group)
+        {
+            var ordered = new List<(int Line, SigurdRow Row)>(group);
             ordered.Sort((left, right) => {
                 // Case-insensitive compare through SigurdOrder; equal titles keep their page order
                 // by line index.
-                int primary = SigurdOrder.Compare(left.Value.Title, right.Value.Title, CompareOptions.IgnoreCase);
-                return primary == 0 ? left.Key.CompareTo(right.Key) : primary;
+                int primary = SigurdOrder.Compare(left.Row.Title, right.Row.Title, CompareOptions.IgnoreCase);
+                return primary == 0 ? left.Line.CompareTo(right.Line) : primary;
             });
             for (int i = 0; i < group.Count; i++)
             {
-                KeyValuePair<int, SigurdRow> store = group[i], sorted = ordered[i];
-                SigurdRow row = sorted.Value;
-                // TrimStart with an empty array trims whitespace, so indent is the line's leading
-                // whitespace, which is kept.
-                string line = lines[store.Key], indent = line.Substring(0, line.Length - line.TrimStart(new char[0]).Length);
+                // group[i] names the line slot in page order; ordered[i] is the row that fills it.
+                int slot = group[i].Line;
+                SigurdRow row = ordered[i].Row;
+                // The line's leading whitespace is kept as its indent.
+                string line = lines[slot], indent = line.Substring(0, line.Length - line.TrimStart().Length);
                 // The new label follows the title, and a trailing \r is restored because
                 // Split('\n') leaves it on the line.
-                lines[store.Key] = indent + row.Title + (row.IsNew ? SigurdNewLabel : "") + (line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : "");
+                lines[slot] = indent + row.Title + (row.IsNew ? SigurdNewLabel : "") + (line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : "");
             }
         }
     }
